The same certificate can end up in the archive list under several matchers, each holding part of its CRLs and OCSP responses, because nothing stops a matcher being put into the list directly. There is no way to bring that evidence together. AddNew only answers null when the certificate is already there, without giving access to the existing entry, and AddCrl does not say whether it stored anything. We want to look up the matcher for a certificate, combine matchers of one certificate without losing or repeating evidence, and have AddCrl report its outcome. Existing AddNew results must stay the same.

The matcher exists to tie one certificate to its revocation evidence, and the list of matchers is meant to hold one entry per certificate. Only AddNew protects that rule. It compares raw certificate bytes against every entry and returns null on a match. The collector, however, also puts freshly constructed matchers into the list itself, once with the signing flag and once without. Nothing on that path looks for an existing entry, so one certificate can probably appear twice, with its evidence split between the two.

Once that happens, the present class offers no remedy. AddNew's answer for a known certificate is a bare null, which tells the caller that an entry exists but not which one. To attach a CRL to it, a caller has to repeat the loop that AddNew has just run. The loop holds the matching item in its hand at the moment it returns null, so the information is there and is simply thrown away.

AddCrl has a smaller gap of the same sort. It compares encoded bytes and drops a duplicate with a plain return, and its own comment admits that the caller cannot tell. AddOcsp, by its comment, already reports true when it stores a response and false when an identical encoding is present. Anything that combines two matchers and wants to say whether it gained evidence needs the same answer from both, so AddCrl has to return a bool first.

Changing void to bool is safe for the code that calls it. The collector calls AddCrl as a statement, and ignoring a returned value compiles and behaves as before. What goes into the list does not change either: the first CRL is still stored without being encoded, and a later one is still stored only if no existing encoding equals it. As an example, take a CRL that encodes to the bytes 30 03 02 01 05, parsed twice into separate objects. Today both calls return nothing and the list holds one item. With the new lines the first call returns true, the second returns false, and the list still holds one item.

The lookup comes next. I move the comparison loop out of AddNew into a public static Find, which returns the matching entry or null. AddNew then asks Find, returns null if something comes back, and otherwise constructs, adds and returns the matcher. Its contract stays as it is. I do consider making AddNew return the existing entry instead of null, but that would break callers who read null as "already handled", so a separate method is the compatible way.

One detail of AddNew deserves care. With an empty list it never reads RawData, because it goes straight to adding. Find therefore returns null early when the list is empty, before touching the certificate, so that path keeps behaving as it does now. The only other difference inside AddNew is that the matcher is no longer built and then discarded for a duplicate, and since the constructor only stores its argument, nobody can observe that.

For combining two matchers I add MergeFrom as an instance method. It feeds the other matcher's CRLs through AddCrl and its OCSP responses through AddOcsp, so the existing duplicate rules apply without being written a second time. Appending the lists wholesale would be shorter, but it would let the same CRL in twice, which is exactly what the add methods are there to prevent. The other matcher's own lists are only read, so it stays intact. The result is true if at least one item was actually stored, and I accumulate it with a non-short-circuit operator so that every item is offered even after the first success.

Merging evidence across different certificates would be a serious mistake, because it would attach one certificate's status to another. MergeFrom therefore compares the raw bytes and throws an ArgumentException when they differ, before it touches either list. Returning false there would be ambiguous, as false already means that nothing new was found. The exception type is the reason the file needs the System namespace.

The two flags need a decision each. The signing flag is a role of the certificate, so if either matcher has it the combined one must have it too. IsChecked is less obvious. The collector passes the signing flag along when it fetches a CRL, so a check done for a plain entry is not necessarily equivalent to one done for the signing certificate. I keep the combined entry checked only when both were. The cost is that a certificate may be examined once more; the opposite choice could let the signing certificate be skipped on the strength of a different check.

On top of that sits MergeDuplicates, a static method over the whole list. For each entry it walks the later ones, folds any with the same raw bytes into the earlier one, and removes them. It keeps the earliest entry in its place and leaves the order of the remaining certificates alone, which matters because the collector builds its reference and value lists from the matchers and their order probably carries through. It returns the number of entries removed, so a caller can see whether anything happened.

Take a list of three: the signing certificate A holding CRL c1, then B, then A again without the signing flag, holding c1, c2 and an OCSP response o1. Today AddNew for A returns null and the list stays at three entries with A's evidence split. With the new lines MergeDuplicates returns 1 and leaves two entries: A, still signing, with c1, c2 and o1, followed by B. Calling it a second time returns 0.

Removal during the walk is the usual trap. After RemoveAt the next entry slides into the current index, so the inner index advances only when nothing is removed; three consecutive copies then collapse into one. Walking backwards would avoid that question but would take evidence from the last copy first and reverse the order in which it arrives. The same object listed twice is also possible, and MergeFrom returns false at once when handed itself, after which the second listing is simply removed with the flags untouched.

The class cannot enforce uniqueness on its own, since the list belongs to the caller, so the collector would still have to call MergeDuplicates at a suitable point, probably after its matchers are gathered and before references are written. That is a separate step. Nothing here changes what the archive contains until someone takes it. Two comments also stop being true and need rewording: the one on the certificate field, which names only AddNew as the comparer, and the one in AddOcsp that contrasts it with AddCrl.

Tests should pin down AddCrl's true and false answers, and AddNew still returning null for a known certificate and a new matcher otherwise. Find needs an empty list, a hit through a separately loaded copy of the certificate, and a miss. For merging, I want the union without repeats, the exception for differing certificates with both matchers left unchanged, and each combination of the two flags. The list method needs three adjacent copies, duplicates separated by another certificate, and the same instance listed twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelmeTo.Extras;
 using BelmeTo.X509;
@@ -12,8 +13,8 @@
 	public class CertificateRevocationDataMatcher
 	{
 		/// <summary>
-		/// Set only through the constructor; never replaced, so AddNew can compare against it for
-		/// the life of the matcher.
+		/// Set only through the constructor; never replaced, so AddNew, Find and the merge methods
+		/// can compare against it for the life of the matcher.
 		/// </summary>
 		CertificateInfo certificate;
 		bool signingCertificate;
@@ -48,14 +49,15 @@
 		/// Adds Crl to the matcher. Method checks if the CRL is already contained in the list.
 		/// </summary>
 		/// <param name="crl">Crl</param>
-		public void AddCrl(CertificateListLite crl)
+		/// <returns>True if the CRL was stored, false if an identical one was already present</returns>
+		public bool AddCrl(CertificateListLite crl)
 		{
 			// An empty list cannot hold a duplicate, so the first CRL is stored without encoding
 			// it.
 			if (crls.Count == 0)
 			{
 				this.crls.Add(crl);
-				return;
+				return true;
 			}
 			// Duplicates are found by comparing encoded bytes, not object references, so two
 			// separately parsed copies of one CRL count as the same.
@@ -63,39 +65,39 @@
 
 			foreach (CertificateListLite item in this.crls)
 			{
-				// A match drops the new CRL silently; the caller cannot tell whether it was added.
-				if (Utils.AreEqual(data, item.Encode()))
-				{
-					return;
-				}
-
-			}
-			this.crls.Add(crl);
-		}
-
-		/// <summary>
-		/// Adds Ocsp response to the matcher. Method checks if the there is not already contained same OCSP response.
-		/// </summary>
-		/// <param name="ocsp">Ocsp response</param>
-		/// <returns></returns>
-		public bool AddOcsp(BasicOCSPResponse ocsp)
-		{
-			// Unlike AddCrl, this reports the outcome: true when stored, false when an identical
-			// encoding was already present.
-			if (ocsps.Count == 0)
-			{
-				ocsps.Add(ocsp);
-				return true;
-			}
-			byte[] data = ocsp.Encode();
-
-			foreach (BasicOCSPResponse item in this.ocsps)
-			{
-
 				if (Utils.AreEqual(data, item.Encode()))
 				{
 					return false;
 				}
+
+			}
+			this.crls.Add(crl);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds Ocsp response to the matcher. Method checks if the there is not already contained same OCSP response.
+		/// </summary>
+		/// <param name="ocsp">Ocsp response</param>
+		/// <returns></returns>
+		public bool AddOcsp(BasicOCSPResponse ocsp)
+		{
+			// Like AddCrl, this reports the outcome: true when stored, false when an identical
+			// encoding was already present.
+			if (ocsps.Count == 0)
+			{
+				ocsps.Add(ocsp);
+				return true;
+			}
+			byte[] data = ocsp.Encode();
+
+			foreach (BasicOCSPResponse item in this.ocsps)
+			{
+
+				if (Utils.AreEqual(data, item.Encode()))
+				{
+					return false;
+				}
 			}
 			ocsps.Add(ocsp);
 			return true;
@@ -118,6 +120,32 @@
 		public List<CertificateListLite> GetCrls()
 		{
 			return crls;
+		}
+
+		/// <summary>
+		/// Takes over the CRLs, OCSP responses and signing role of another matcher for the same certificate.
+		/// The other matcher is left unchanged.
+		/// </summary>
+		/// <param name="other">Matcher with the same certificate</param>
+		/// <returns>True if at least one CRL or OCSP response was stored</returns>
+		public bool MergeFrom(CertificateRevocationDataMatcher other)
+		{
+			if (ReferenceEquals(this, other))
+				return false;
+			if (!Utils.AreEqual(this.certificate.RawData, other.certificate.RawData))
+				throw new ArgumentException("Matchers belong to different certificates.", "other");
+
+			bool added = false;
+			foreach (CertificateListLite crl in other.crls)
+				added |= AddCrl(crl);
+			foreach (BasicOCSPResponse ocsp in other.ocsps)
+				added |= AddOcsp(ocsp);
+
+			this.signingCertificate |= other.signingCertificate;
+			// A check made without the signing role may not cover the signing certificate, so the
+			// result counts as checked only if both matchers were.
+			this.isChecked &= other.isChecked;
+			return added;
 		}
 
 		/// <summary>
@@ -129,29 +157,64 @@
 		/// <returns>New instance or null if the list contains instance already</returns>
 		public static CertificateRevocationDataMatcher AddNew(List<CertificateRevocationDataMatcher> matcherList, CertificateInfo certificate)
 		{
-			// The matcher is built before the duplicate check and is discarded if a match is
-			// found.
+			if (Find(matcherList, certificate) != null)
+				// matcher with this certificate already exists
+				return null;
+
 			CertificateRevocationDataMatcher matcher = new CertificateRevocationDataMatcher(certificate);
+			matcherList.Add(matcher);
+			return matcher;
+		}
+
+		/// <summary>
+		/// Finds the first matcher in the list that represents the given certificate.
+		/// </summary>
+		/// <param name="matcherList">List of CertificationRevocationDataMatcher</param>
+		/// <param name="certificate">Certificate to look for</param>
+		/// <returns>Existing matcher or null if the list does not contain the certificate</returns>
+		public static CertificateRevocationDataMatcher Find(List<CertificateRevocationDataMatcher> matcherList, CertificateInfo certificate)
+		{
 			if (matcherList.Count == 0)
-			{
-				matcherList.Add(matcher);
-			}
-			else
-			{
-				// Certificates are matched on raw bytes, so identical certificates from different
-				// sources map to one matcher.
-				byte[] certData = certificate.RawData;
-				foreach (CertificateRevocationDataMatcher item in matcherList)
+				return null;
+
+			// Certificates are matched on raw bytes, so identical certificates from different
+			// sources map to one matcher.
+			byte[] certData = certificate.RawData;
+			foreach (CertificateRevocationDataMatcher item in matcherList)
+			{
+				if (Utils.AreEqual(certData, item.certificate.RawData))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Merges all matchers of the same certificate into the first of them and removes the others from the list.
+		/// </summary>
+		/// <param name="matcherList">List of CertificationRevocationDataMatcher</param>
+		/// <returns>Number of matchers removed from the list</returns>
+		public static int MergeDuplicates(List<CertificateRevocationDataMatcher> matcherList)
+		{
+			int removed = 0;
+			for (int i = 0; i < matcherList.Count; i++)
+			{
+				CertificateRevocationDataMatcher kept = matcherList[i];
+				byte[] certData = kept.certificate.RawData;
+				int j = i + 1;
+				while (j < matcherList.Count)
 				{
-					CertificateInfo cert = item.GetCertificate();
-					if (Utils.AreEqual(certData, cert.RawData))
-						// matcher with this certificate already exists
-						return null;
+					if (Utils.AreEqual(certData, matcherList[j].certificate.RawData))
+					{
+						// The next matcher moves to index j, so j must not advance here.
+						kept.MergeFrom(matcherList[j]);
+						matcherList.RemoveAt(j);
+						removed++;
+					}
+					else
+						j++;
 				}
-				matcherList.Add(matcher);
-			}
-
-			return matcher;
+			}
+			return removed;
 		}
 
 		public bool IsChecked
